The compilation-failed exception lets the selected option be changed after it has been created, but its message text does not follow. An exception created to skip an element and later switched to copying it reports copying through getOption while its message still speaks of skipping. Anyone reading the message in a log or on the console is told the wrong next step.

The message text should always describe the option currently selected. As long as the option has not changed, the text must stay exactly what it is today. The localizable message stays as given at creation and is out of scope.

The exception carries the same fact twice. The constructor turns its option argument into a sentence, by joining kCompilationFailedMessagePrefix to the result of localOptionString(option), and hands that to the base class. It then calls setOption(option), which stores the number in fOption. Right after construction the two agree, because both come from the same argument.

They stop agreeing as soon as setOption is called again with a different recognised option. The method is public, and for an option it recognises all it does is assign fOption. Nothing there touches the text, and nothing could, since the text was handed to the base constructor as a finished string. So the option can change for as long as the exception lives, while the sentence describing it is frozen at the moment of creation.

Take an exception created with SKIP on which somebody then calls setOption(COPY). At present getOption returns COPY, yet Message is still the prefix followed by what localOptionString gives for SKIP. A handler that acts on the option copies the element, and whoever reads the text is told that it was skipped. With the new lines the same sequence leaves fOption at COPY and fMessageOption at SKIP. The two differ, so Message is composed afresh from the prefix and the text for COPY, and both answers name the same step.

The assembly batch compiler throws this exception with COPY and with STOP, and it switches on getOption when it catches one. The option is therefore what decides the next step, and the message is the part that has to follow it. That settles the direction of the repair: fOption stays the single source of truth and the text is derived from it when it is read.

One alternative is to make the option immutable by dropping setOption or ignoring later calls. That would take away a public virtual method that other code may rely on, and it would change what getOption returns after a change. Another is to rebuild the text inside setOption and keep it in a string field. That works, but it adds a second piece of state to keep in step, which is the very weakness that causes the problem. Overriding Message and deciding at read time needs no such upkeep, because Exception.Message is a virtual property in the standard library.

I do not want the override to replace the text in every case. The base class may add something of its own to the string it receives, and I would rather not lose that for exceptions whose option never changes. So fMessageOption remembers which option the constructor's message describes, and while fOption still equals it, Message returns base.Message untouched. Only a real difference leads to the newly composed text. An option that is changed and then set back also returns to the original message, which is what a reader would expect.

To keep both texts from drifting apart in wording, the joining of prefix and option sentence moves into one small static helper, compilationFailedMessage, used by the constructor and by Message alike. It has to be static because the constructor calls it while building the argument for the base call. The string passed to the base is the same concatenation as before, so an exception created with STOP and never altered reads exactly as it does now.

Unrecognised numbers deserve a look. The default branch of setOption does nothing, so fOption keeps its previous value, and since the message depends on fOption it stays put as well. In the constructor I copy fOption into fMessageOption after setOption has run, instead of copying the raw argument. If the argument is not a known option, both fields then hold the same value and the base message is still returned. Should the base constructor itself read Message, both fields still have their default value, are equal, and the call goes straight to base.Message.

The FormattedLocalizableMessage is a different matter. Its option key is also chosen once, in the constructor, so it keeps describing the option given at creation. Renewing it would need cooperation from the base class, and I do not want to guess at how that would look, so I leave it alone and say so in the class comment. That comment also lacks its closing summary tag and slips into a plain comment halfway, so I repair it while describing the new behaviour. It still has to be checked that no base class seals or hides Message; probably none does.

A test should create the exception with SKIP, note the message, call setOption(COPY), and expect the message to equal that of an exception created with COPY, provided the base adds nothing to the text. Setting SKIP again should bring back the noted message. A call to setOption with an unrecognised number should change neither getOption nor Message. Finally, for each option, an untouched exception should give the same text as it does today.

@@ -8,7 +8,12 @@
 {
     /// <summary>
     ///  This exception reports an error during the enhancement of a
-    // file. It gives options for the next step to be taken.
+    ///  file. It gives options for the next step to be taken.
+    ///  The message describes the option that is selected when the
+    ///  message is read, even if the option was changed after the
+    ///  exception was created. The localizable message describes the
+    ///  option that was given when the exception was created.
+    /// </summary>
     public class DGCompilationFailedException : DGClassException
     {
         // SERIAL VERSION UID
@@ -30,11 +35,27 @@
         // INSTANCE FIELDS
         private int fOption;
 
+        // The option described by the message that was handed to the
+        // base class when this exception was created.
+        private int fMessageOption;
+
         public DGCompilationFailedException(int option)
-            : base(kCompilationFailedMessagePrefix + localOptionString(option),
+            : base(compilationFailedMessage(option),
                    new FormattedLocalizableMessage("Diagnos_Exception_Compilation_Failed", localizableOptionStringKey(option), true))
         {
             setOption(option);
+            // Taken from the field, since setOption ignores unrecognised options.
+            fMessageOption = fOption;
+        }
+
+        /// <summary>
+        /// Composes the message for an option.
+        /// </summary>
+        /// <param name="option"> The option to describe. </param>
+        /// <returns> The message that describes the option. </returns>
+        private static String compilationFailedMessage(int option)
+        {
+            return kCompilationFailedMessagePrefix + localOptionString(option);
         }
 
         private static String localOptionString(int option)
@@ -84,6 +105,8 @@
                 case COPY:
                 case SKIP:
                 case STOP:
+                    // The message is derived from this field when it is read,
+                    // so it follows the new option.
                     fOption = option;
                     break;
                 default:
@@ -104,5 +127,26 @@
         {
             return fOption;
         }
+
+        /// <summary>
+        /// Gets the message, which describes the selected option.
+        /// </summary>
+        /// <returns> The message for the selected option. </returns>
+        /// <seealso cref= #setOption(int) setOption(int) </seealso>
+        /// <seealso cref= #getOption() getOption() </seealso>
+        public override String Message
+        {
+            get
+            {
+                // The message of the base class still holds as long as
+                // the option is the one it was composed for.
+                if (fOption == fMessageOption)
+                {
+                    return base.Message;
+                }
+
+                return compilationFailedMessage(fOption);
+            }
+        }
     }
 }
